The loading panel tells the player nothing about how long is left. Its bar climbs to 90% over the scene's minimum time and then freezes there for as long as the scene is not yet allowed to close, which looks just like a hang. Under the bar, loading scenes should show the whole seconds left, then something that visibly moves while the scene is still held. A particular loading scene must be able to show its own text there, or none. Other scenes that draw the same bar should look as they do today, and the bar's fill and the closing moment must not change.

The panel has two phases, and the player can only see one of them. While the minimum time m_Time runs, the bar grows with the elapsed ratio. Once the time has passed, the scene closes only if CanHide also agrees, and until it does the proportion is clamped to 1 and drawn as 0.9. From then on every call draws the same panel, so a slow load and a dead one look alike.

Two sets of values show this. With m_Time at 3 and 1.5 seconds up, the ratio is 0.5 and the bar is drawn at 0.45, with no hint that about a second and a half remains. At 4.2 seconds up with CanHide still false, the ratio is 1.4, it is cut to 1, and the bar is drawn at 0.9. At 40 seconds up it is still 0.9, under the same "Loading..." caption.

The obvious cure would be to let the bar creep on past 90% while the scene waits. I decide against it because of what follows: TSceneWorld draws this same bar at .9f + .1f * progress, so the last tenth is already spoken for. If the loading scene crept up to 0.95, the bar would probably jump backwards when the world scene took over. The fill therefore stays as it is, and the wait has to show somewhere else.

That leaves text. The panel starts at 0.35 and is 0.25 high, so it ends at 0.60, while the bar starts at 0.52 and is 0.03 high, so it ends at 0.55. There is a free strip of exactly 0.05 below the bar, the same height the caption has. A line there with the caption's left edge, width and LegendaryText style fits inside the panel without moving anything. How the style looks that close to the frame still has to be checked on a device.

For the text itself I prefer something that needs no translation. The caption goes through GetI18NValue, and a new phrase would probably need entries in resources that this class does not own. A number followed by "s" and a row of dots read the same in most languages. The drawing method takes the text as given, and its comment says that localizing it is the caller's business.

During the countdown I round the remaining time up. With 3 seconds configured and 1.5 up, the line reads "2s"; at 2.9 up it reads "1s". Rounding down would show "0s" for the whole last second, which is the very moment the player would start to wonder. Because the countdown branch runs only while the elapsed time is strictly below m_Time, the difference is always positive and the rounded value is at least 1.

After the countdown the line cycles through one, two and three dots, one step every half second. At 4.2 seconds up the wait is 1.2 seconds, which is step 2 and gives three dots; at 4.6 it is step 3, which wraps back to one dot. I start from one dot, not none, so the line never goes blank and cannot be taken for missing text.

The switch between the two texts uses the same comparison as the closing test, secondsUp >= m_Time, on the same local value. The countdown therefore ends exactly when CanHide becomes the only thing left to wait for. I do not ask CanHide while choosing the text. Today it is asked only once the time has passed, and the derived scenes may do real work in it, so an extra call could have a cost or an effect I cannot rule out. The price is that a scene free to close on time draws a single dot in its last call, which I accept.

The choice of text goes into a protected virtual method that receives the elapsed seconds and may return null. One hook covers both wishes: a scene returns its own string to replace the line, or null to have none. A boolean switch would only cover the second. The countdown and the dots are protected helpers too, so a scene that knows what it is waiting for can put its own word in front of the dots without copying the arithmetic.

For the static drawing method I add an overload and keep the one-argument form, which forwards null. TSceneCampaignMap and TSceneWorld call it with a single float and have no countdown to show; they keep compiling, and with null the label is skipped, so their panel gets the same drawing calls as before. An optional parameter would serve those calls too, but it would change the existing method's signature for no gain.

Two clock cases deserve care. If the device clock is set back after m_DateStart is taken, the elapsed time turns negative and a plain subtraction would announce more seconds than the scene was ever meant to last. With 3 configured and an elapsed value of -5 that would be "8s"; I cap the remainder at m_Time, so it stays at "3s". In the other direction, a start date left at its default puts the elapsed time in the tens of billions of seconds, and counting half-second steps in an int would overflow, so the step is a long.

A minimum time of zero works as well: the first call is already past it and goes straight to the dots. I also notice that the ratio is capped at m_Time before it is capped at 1, so a duration of 0.5 stops the bar at 0.45. That concerns the fill, not the missing information, and the fill is meant to stay untouched here, so I leave it alone. The countdown does not depend on that ratio and is right for such short durations too.

Both TSceneLoading and TSceneLoadingNoAd derive from this class, so they pick up the line without being touched. TSceneLoading overrides DoOnGUI and calls the base version, so it draws the line through that call; whether anything it draws itself reaches into the strip below the bar still has to be checked. The comment at the top and the one about the 90% stop should also mention the new line, and CanHide deserves a word on what the player sees while it refuses.

A test should pin the text through a small derived scene with m_Time at 3. An elapsed 0 gives "3s", 1.5 gives "2s", 2.9 gives "1s", and 3 gives one dot, which fixes the boundary. Then 3.5 gives two dots, 4.2 gives three and 4.6 gives one again, and -5 gives "3s". By eye I would confirm that a scene returning null shows the plain panel, and that the world and campaign scenes look unchanged.

@@ -3,7 +3,10 @@
  * then replace themselves with the following scene. Each DoOnGUI call draws the bar from the
  * seconds elapsed since m_DateStart against the duration m_Time. Once that duration has passed and
  * the derived CanHide agrees, it pops this scene and pushes the stored next scene if there is one.
- * DrawLoadingBar is static and is reused by other scenes.
+ * Under the bar a short detail line counts down the seconds left of m_Time, then cycles dots while
+ * CanHide still refuses; derived scenes can replace or drop it through LoadingDetailOrNull.
+ * DrawLoadingBar is static and is reused by other scenes, which get no detail line unless they
+ * pass one.
  */
 using System;
 using Common.Generic;
@@ -26,6 +29,21 @@
         /// </summary>
         private TScene m_SceneAfterOrNull;
         private bool m_IsArmed;
+
+        /// <summary>
+        /// How long each step of the waiting dots stays up, in seconds.
+        /// </summary>
+        private const double WAITING_STEP_SECONDS = 0.5;
+
+        /// <summary>
+        /// The waiting dots grow from one to this many, then start again at one.
+        /// </summary>
+        private const int WAITING_DOTS_MAX = 3;
+
+        /// <summary>
+        /// Asked only once m_Time has passed. While it answers false the scene stays up, with the
+        /// bar at rest and the detail line showing that it is still waiting.
+        /// </summary>
         protected abstract bool CanHide();
 
         public TAbstractSceneLoading(TScene sceneAfter)
@@ -43,6 +61,48 @@
             return r;
         }
 
+        /// <summary>
+        /// The text drawn under the bar, or null to draw none. By default it counts down while
+        /// m_Time runs, then shows moving dots for as long as CanHide keeps the scene up.
+        /// </summary>
+        /// <param name="secondsUp">The seconds elapsed since m_DateStart.</param>
+        protected virtual string LoadingDetailOrNull(double secondsUp)
+        {
+            // Same comparison as the one that lets the scene pop, so the countdown ends exactly
+            // when only CanHide is left to wait for.
+            if (secondsUp >= m_Time)
+            {
+                return WaitingDots(secondsUp - m_Time);
+            }
+            return CountdownText(secondsUp);
+        }
+
+        /// <summary>
+        /// The seconds left of m_Time, rounded up; with m_Time 3 and 1.5 seconds up, "2s".
+        /// </summary>
+        /// <param name="secondsUp">The seconds elapsed since m_DateStart, below m_Time.</param>
+        protected string CountdownText(double secondsUp)
+        {
+            // A clock set back after m_DateStart makes secondsUp negative; never announce more
+            // than m_Time.
+            double secondsLeft = Math.Min(m_Time - secondsUp, m_Time);
+            return (int)Math.Ceiling(secondsLeft) + "s";
+        }
+
+        /// <summary>
+        /// One to WAITING_DOTS_MAX dots, one more at each step; never empty, so the line does not
+        /// blink away.
+        /// </summary>
+        /// <param name="secondsWaited">The seconds elapsed since m_Time ran out.</param>
+        protected static string WaitingDots(double secondsWaited)
+        {
+            // A long, because an m_DateStart left at its default makes the wait billions of
+            // seconds.
+            long step = (long)Math.Floor(secondsWaited / WAITING_STEP_SECONDS);
+            int dots = (int)(step % WAITING_DOTS_MAX) + 1;
+            return new string('.', dots);
+        }
+
         public override void DoOnUpdate(Camera camera, double scale)
         {
             base.DoOnUpdate(camera, scale);
@@ -59,12 +119,13 @@
 
             // The elapsed ratio is capped at m_Time and then at 1, and scaled by 0.9, so the bar
             // stops at 90%; with m_Time 3 and 1.5 seconds up, 0.5 draws 0.45.
+            // Past m_Time the bar no longer moves; the detail line shows the wait instead.
             float proportion = (float)(Math.Min(secondsUp / m_Time, m_Time));
             if (proportion > 1)
             {
             	proportion = 1;
             }
-            DrawLoadingBar(proportion * 0.9f);
+            DrawLoadingBar(proportion * 0.9f, LoadingDetailOrNull(secondsUp));
 
             if (secondsUp >= m_Time && CanHide()) {
                 PopScene();
@@ -113,6 +174,15 @@
         /// </summary>
         public static void DrawLoadingBar(float proportion)
         {
+            DrawLoadingBar(proportion, null);
+        }
+
+        /// <summary>
+        /// Draws the same panel, with detailOrNull as a second line of text under the bar. The
+        /// text is drawn as given, so the caller localizes it; null leaves the panel without it.
+        /// </summary>
+        public static void DrawLoadingBar(float proportion, string detailOrNull)
+        {
             var m_LoadingRect = THelperRect.CreateRect(0.2f, 0.35f, 0.6f, 0.25f);
 			THelperGUI.Label(THelperRect.OutGameTop(m_LoadingRect), "", "BackgroundTop");
 			THelperGUI.Label(THelperRect.OutGameBottom(m_LoadingRect), "", "BackgroundBottom");
@@ -122,6 +192,12 @@
 			
 			THelperGUI.Label(THelperRect.CreateRect(0.25f, 0.45f, 0.50f, 0.05f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Loading..."), "LegendaryText");
             THelperGUI.ProportionBar(THelperRect.CreateRect(0.25f, 0.52f, 0.50f, 0.03f), proportion, Common.Geom.TColor.Purple);
+
+            if (detailOrNull != null)
+            {
+                // Starts where the bar ends and stops at the bottom edge of the panel.
+                THelperGUI.Label(THelperRect.CreateRect(0.25f, 0.55f, 0.50f, 0.05f), detailOrNull, "LegendaryText");
+            }
         }
 
         public override bool IsLoading
